Hover selection is hard-wired to exactly five cars. Each of the five HoverActive methods toggles entries 0 to 4 by hand. A sixth model needs a new method plus edits to every existing one, and fewer than five entries makes the methods throw. Awake also trusts the stored "hoverIndex". A value with no matching entry throws before the Lock overlays are handled, so bought hovers show as locked.

Selection should work for any number of hovers, with Hovers and Buttons kept parallel. It should be reachable by index from a button. A saved index that no longer fits should fall back to the first hover. The existing five entry points must keep working.

Today the class has five public methods, HoverActive1 to HoverActive5. Each one spells out a SetActive call for every slot from 0 to 4 in both Hovers and Buttons, sets HoverIndex to N-1 partway through those calls, and logs it. The bodies are about twenty lines each and differ only in which slot gets true. Some also differ in the order of the false calls, which makes them tedious to compare. The doc comment above them states the consequence openly: each array needs exactly five entries.

That hard limit is the weakness I want to remove. Both arrays are public, so a designer can size them freely in the inspector, but the code ignores that. With six entries, HoverActive2 turns off slots 0, 2, 3 and 4 and never touches slot 5. If slot 5 was visible, two cars show at once. With four entries, HoverActive1 reaches Hovers[4] and throws, after it has already changed some of the objects. Adding a model means writing HoverActive6 and adding a Hovers[5] and Buttons[5] line to all five existing bodies.

Awake has the matching problem on the loading side. If the key exists, it reads it straight into HoverIndex and indexes both arrays with it, with no range check. The key is written from OnButtonSelected, specialHover1 and specialHover2 with whatever ButtonNumber the button passes. It also survives any change to the arrays between builds. Suppose the stored value is 7 and there are five hovers. Hovers[7] throws an IndexOutOfRangeException, and Awake stops right there. The code that reads specialHover1Bought and specialHover2Bought never runs. So Lock[0] and Lock[1] stay visible, SpecialHover1Bought and SpecialHover2Bought stay false, and a player who paid 9500 coins looks locked out. A negative stored value does the same.

The fix I want is one routine that shows slot i and hides every other slot, looping over each array's actual length. A small check decides whether an index is usable. It requires the index to be at least 0 and below both Hovers.Length and Buttons.Length, because the two arrays are used in parallel and a slot is only meaningful if both have it.

I am splitting this into a private routine that only changes visibility and HoverIndex, and a public HoverActive(int) that validates, calls it, and logs the same "Player Active  : " line the old methods wrote. Awake uses the private routine, so startup does not gain a log line. A Unity button can call the public method with an int argument in the inspector, like the existing OnButtonSelected(int) and specialHover1(int). That lets new models be wired without new methods. The public name matters because designers have to pick it in the inspector.

The five old methods have to stay. Buttons are wired to them, and callers click HoverCarSelection.HoverActive4 by that name. Each becomes a one-line call to HoverActive with N-1, so HoverActive4 still sets HoverIndex to 3 and shows slot 3. Another option is to delete them and rewire every button to HoverActive(int), but that breaks existing scenes and calling code for no gain. Keeping the old methods as thin wrappers costs nothing.

For an index with no entry in both arrays, the public method does nothing and keeps the current selection. Another choice would be to clamp it to the last slot. But a button asking for slot 5 when there are five hovers is a wiring mistake. Silently showing a different car would hide that mistake and change HoverIndex to something the button never asked for. Ignoring the call leaves the scene consistent, and Update keeps toggling HoverBridge from the unchanged HoverIndex.

In Awake I restructure the flow. If the key exists, it seeds HoverIndex. Then, if HoverIndex fails the range check, it falls back to 0. Either way the resulting value is written back under "hoverIndex" and shown. Writing back in the valid-key case stores the same number again, which is harmless. In the invalid case it repairs the saved data, so later readers of the key get a usable index. That matches the existing comment's intent that later reads find a stored value. Because the fallback runs before the special hover checks, the Lock overlays are always handled.

Showing through the shared routine in Awake also turns off every other slot. The old code only switched the saved slot on and relied on the scene having the rest disabled. This fits the class's stated job of showing one hover at a time, and it removes a dependence on scene setup that nothing enforced.

Now some concrete values. With five hovers and a saved "hoverIndex" of 7, the present Awake throws at Hovers[7], and the Lock handling never runs. Under the new lines, 7 fails the check because 7 is not below 5. HoverIndex becomes 0 and 0 is stored. Slot 0 of both arrays is shown and the rest are hidden. The bought flags are then read as usual, so a stored 1 for specialHover1Bought hides Lock[0].

A second example: with six entries in each array, HoverActive2 today leaves slot 5 untouched. Under the new lines it loops over all six entries, turns on only slot 1 and sets HoverIndex to 1. Update then turns HoverBridge on in the next frame, as before.

Edge cases follow from the loops. If both arrays are empty, every index fails the check, so HoverActive(int) and the five wrappers do nothing instead of throwing. Awake falls back to 0, stores it, and the loops have nothing to toggle. If the arrays differ in length, only indices below the shorter length are selectable. Each loop still hides every entry of its own array except the chosen one, so a stray extra entry in the longer array is switched off. I am not adding null checks for empty inspector slots; the old code would have failed on them too, and that is a separate concern.

Several things stay as they are. OnButtonSelected and the specialHover methods still store ButtonNumber unchecked. An out-of-range number saved there is now caught at the next Awake instead of crashing it. Update still keys HoverBridge on indices 1 and 3. The purchase, gift and coin logic is not touched, so the calls to specialHover1 with 3 and specialHover2 with 4 behave exactly as before. I also update the file header, the HoverIndex field comment, the Awake comment and the doc comment above the wrappers, since the "exactly five entries" statement would otherwise be false.

A test should pin down several behaviours. A saved key of 7, and one of -1, with five hovers should leave HoverIndex at 0, store 0, and still hide Lock[0] when specialHover1Bought is 1. HoverActive4 should still give HoverIndex 3, with only slot 3 of each array active. With six entries, HoverActive(5) should activate slot 5 and deactivate the other five. HoverActive(9) should change neither visibility nor HoverIndex.

@@ -3,6 +3,8 @@
  * PlayerPrefs, and lets the player unlock two special hovers for 9500 saved coins each. The chosen
  * index lives in HoverIndex and in the "hoverIndex" key. The HoverActive methods change only what
  * is visible and HoverIndex, while OnButtonSelected and the specialHover methods write the key.
+ * Hovers and Buttons may hold any number of parallel entries; a saved index without an entry in
+ * both falls back to the first hover when the scene loads.
  * Update reads HoverIndex every frame to toggle HoverBridge, and the bought flags saved as 1 are
  * read back in Awake to hide the Lock overlays.
  */
@@ -14,7 +16,8 @@
     public GameObject[] Hovers;
     public GameObject[] Buttons;
     /// <summary>
-    /// Starts at 0, so a first run with no saved key selects and stores the first hover.
+    /// Starts at 0, so a first run with no saved key, or a saved key with no matching entry in
+    /// Hovers and Buttons, selects and stores the first hover.
     /// </summary>
     int HoverIndex = 0;
     int ButtonIndex;
@@ -39,21 +42,21 @@
 
     private void Awake()
     {
-     // Hovers and Buttons are indexed in parallel, so both arrays need an entry at the saved
-     // index.
+     // Hovers and Buttons are indexed in parallel, so a saved index is only used when both
+     // arrays have an entry at it. Otherwise the first hover is selected instead.
      if (PlayerPrefs.HasKey("hoverIndex"))
      {
           HoverIndex = PlayerPrefs.GetInt("hoverIndex");
-          Hovers[PlayerPrefs.GetInt("hoverIndex")].SetActive(true);
-          Buttons[PlayerPrefs.GetInt("hoverIndex")].SetActive(true); 
-            
-     } else
-        {
-            // Writing the default here means later reads of "hoverIndex" find a stored value.
-            PlayerPrefs.SetInt("hoverIndex" , HoverIndex);
-            Hovers[PlayerPrefs.GetInt("hoverIndex")].SetActive(true);
-            Buttons[PlayerPrefs.GetInt("hoverIndex")].SetActive(true);
-        }
+     }
+
+     if (!IsValidHoverIndex(HoverIndex))
+     {
+          HoverIndex = 0;
+     }
+
+     // Writing the value here means later reads of "hoverIndex" find a stored, usable value.
+     PlayerPrefs.SetInt("hoverIndex" , HoverIndex);
+     ShowHover(HoverIndex);
 
         //Special Hover 
 
@@ -103,111 +106,77 @@
     }
 
     /// <summary>
-    /// Each HoverActiveN sets index N-1, turns on that entry in Hovers and Buttons and turns off
-    /// the rest, so each array needs exactly five entries. It does not write the saved key.
+    /// True when index has an entry in both Hovers and Buttons.
+    /// </summary>
+    bool IsValidHoverIndex(int index)
+    {
+        return index >= 0 && index < Hovers.Length && index < Buttons.Length;
+    }
+
+    /// <summary>
+    /// Turns on the entry at index in Hovers and Buttons, turns off every other entry in both
+    /// arrays whatever their length, and records index as HoverIndex.
+    /// </summary>
+    void ShowHover(int index)
+    {
+        for (int i = 0; i < Hovers.Length; i++)
+        {
+            Hovers[i].SetActive(i == index);
+        }
+
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i].SetActive(i == index);
+        }
+
+        HoverIndex = index;
+    }
+
+    /// <summary>
+    /// Shows the hover at index, so a button can pass its own index. It does not write the saved
+    /// key. An index without an entry in both Hovers and Buttons is ignored and keeps the
+    /// current selection.
+    /// </summary>
+    public void HoverActive(int index)
+    {
+        if (!IsValidHoverIndex(index))
+        {
+            return;
+        }
+
+        ShowHover(index);
+        Debug.Log("Player Active  : " + HoverIndex);
+    }
+
+    /// <summary>
+    /// Each HoverActiveN shows index N-1 through HoverActive, so it works with any number of
+    /// entries that includes that index. It does not write the saved key.
     /// </summary>
     public void HoverActive1()
     {
-        Hovers[0].SetActive(true);
-        
-
-        Buttons[0].SetActive(true);
-
-        Hovers[1].SetActive(false);
-        Hovers[2].SetActive(false);
-        Hovers[3].SetActive(false);
-        Hovers[4].SetActive(false);
-        HoverIndex = 0;
-
-
-        Buttons[1].SetActive(false);
-        Buttons[2].SetActive(false);
-        Buttons[3].SetActive(false);
-        Buttons[4].SetActive(false);
-
-        Debug.Log("Player Active  : " + HoverIndex);
+        HoverActive(0);
        
     }
 
     public void HoverActive2()
     {
-        Hovers[0].SetActive(false);
-        
-        Hovers[1].SetActive(true);
-        
-
-        Buttons[1].SetActive(true);
-
-        Hovers[2].SetActive(false);
-        Hovers[3].SetActive(false);
-        Hovers[4].SetActive(false);
-        HoverIndex = 1;
-        Debug.Log("Player Active  : " + HoverIndex);
-        Buttons[0].SetActive(false);
-        Buttons[2].SetActive(false);
-        Buttons[3].SetActive(false);
-        Buttons[4].SetActive(false);
+        HoverActive(1);
 
     }
 
     public void HoverActive3()
     {
-        Hovers[0].SetActive(false);
-        Hovers[1].SetActive(false);
-
-        Hovers[2].SetActive(true);
-
-        Hovers[3].SetActive(false);
-        Hovers[4].SetActive(false);
-        Buttons[2].SetActive(true);
-        HoverIndex = 2;
-
-        Debug.Log("Player Active  : " + HoverIndex);
-
-        Buttons[0].SetActive(false);
-        Buttons[1].SetActive(false);
-        Buttons[3].SetActive(false);
-        Buttons[4].SetActive(false);
+        HoverActive(2);
     }
 
     public void HoverActive4()
     {
-        Hovers[0].SetActive(false);
-        Hovers[1].SetActive(false);
-        Hovers[2].SetActive(false);
-       
-        Hovers[3].SetActive(true);
-
-        Hovers[4].SetActive(false);
-        HoverIndex = 3;
-
-        Debug.Log("Player Active  : " + HoverIndex);
-
-        Buttons[0].SetActive(false);
-        Buttons[2].SetActive(false);
-        Buttons[1].SetActive(false);
-        Buttons[4].SetActive(false);
-        Buttons[3].SetActive(true);
+        HoverActive(3);
     }
 
     public void HoverActive5()
     {
-        Hovers[0].SetActive(false);
-        Hovers[1].SetActive(false);
-        Hovers[2].SetActive(false);
-        Hovers[3].SetActive(false);
- 
-        Hovers[4].SetActive(true);
-        HoverIndex = 4;
-
-        Debug.Log("Player Active  : " + HoverIndex);
-
-        Buttons[0].SetActive(false);
-        Buttons[2].SetActive(false);
-        Buttons[1].SetActive(false);
-        Buttons[3].SetActive(false);
-
-        Buttons[4].SetActive(true);
+        HoverActive(4);
     }
 
 
